The box type holds three-dimensional corners, but it can only answer questions about the plan view. It reports no extent along Z, its overlap and containment tests ignore elevation, and it cannot give the region two boxes share or how far apart they are. Two solids stacked at different heights therefore look like a collision. Callers should be able to ask all of this in full 3D, for boxes and for single points, with sensible answers for empty boxes. The printed text should also show the Z extent. Existing plan-view answers must stay as they are.

The type stores a Min and a Max with three coordinates each, and Include grows all three axes. The questions it answers afterwards are narrower. Width is the X extent and Height is the Y extent, and nothing reports the Z extent. IntersectsXY and IsInsideXY compare X and Y and never look at elevation. The data for a 3D answer is already there; only the questions are missing.

A concrete pair shows the gap. Take box A from (0,0,0) to (4,4,1) and box B from (2,2,10) to (6,6,12). IntersectsXY returns true, because 0 <= 6 and 4 >= 2 hold on both X and Y. That is correct for a plan view and wrong for anyone asking whether the solids meet, since A stops at Z 1 and B starts at Z 10. Today a caller who cares has to write the Z comparison by hand.

I leave the two XY methods exactly as they stand. Their names say what they do, and much of the program works in the plan: the viewport, for instance, includes points with a Z of 0 and hands on only Width and Height. Making those methods stricter would change answers that callers rely on. So the 3D questions get their own names, without the XY suffix, and a caller picks the meaning at the call site.

Intersects and IsInside build on their plan-view counterparts and add only the Z comparison. That keeps one definition of the plan test, including its treatment of empty receivers and its inclusive comparisons. Touching faces count in Z just as touching edges count in X and Y. This matters for flat drawings: two boxes that both sit at Z 0 have no thickness, and a strict comparison would say they never meet.

For the shared region I take the larger minimum and the smaller maximum on each axis, the mirror image of what Include does. For A and B that gives X and Y from 2 to 4, but Z from 10 to 1, which is inverted. Returning that half-valid box would be a trap: someone who then includes a point would grow from the leftover X and Y limits instead of starting afresh. So every miss comes back as Empty, which is already the starting value for accumulating extents.

An empty operand needs no separate check there. If one box has a minimum above its maximum on some axis, taking the larger minimum can only raise the lower limit and taking the smaller maximum can only reduce the upper one, so that axis stays inverted and the result is Empty. Boxes that merely touch produce a flat box whose minimum equals its maximum on the touching axis. That is not inverted, so it is kept, which agrees with Intersects saying yes for the same pair.

I considered defining Intersects as a non-empty shared region. It is shorter, but it behaves differently for NaN coordinates: Math.Max and Math.Min pass NaN through, and an inversion test on NaN is false, so such a box would count as overlapping. The direct comparisons in IntersectsXY return false when they meet NaN. Extending that method keeps the two overlap tests consistent, at the cost of one more line of comparisons.

Contains takes a point and uses inclusive bounds on all three axes. It needs no emptiness guard, because no number can be at or above a minimum and at or below a maximum when the minimum is the larger one. For A, the point (4,4,1) is inside because it sits on a corner, while (2,2,3) is not, although its plan position is well within the box.

DistanceTo covers the case where the boxes miss each other. On each axis the gap is whichever difference between one box's minimum and the other's maximum is positive, or zero when the ranges meet. The three gaps combine as a straight-line distance. A and B have gaps of 0, 0 and 9, so the answer is 9. A against a box from (7,8,1) to (9,9,5) has gaps of 3, 4 and 0, which gives 5. A point is handled as a box whose corners coincide, so the arithmetic exists only once.

The empty case for distance needs a deliberate choice. Zero would claim contact with something that is not there, and an exception would be awkward in a loop over many extents. Positive infinity is the useful answer, because an empty box can then never win a search for the nearest one. It also has to be checked up front: a box inverted on only one axis could otherwise yield an ordinary finite number.

Depth follows Width and Height, including the zero for an empty box, since subtracting the corners of the infinite box would give negative infinity. I considered calling it something with Z in it, but Height already means Y here, so Depth is the natural third name. It also goes into the printed text between Height and Center, so that A prints Width = 4, Height = 4, Depth = 1. That is the one visible change to existing output, and any code that compares the full string, probably only tests if any, still has to be checked for it.

Nothing else in the type's behaviour moves. The new members are computed from Min and Max, so they add no stored state and equality of two boxes is unaffected. The opening comment does need to change: it lists what the printed text contains, and it should explain that the XY suffix marks the plan-only queries. It is also worth checking that no extension method elsewhere already uses one of the new names, because an instance method would take precedence over it.

Tests should pin the stacked pair first: the plan test says true, the 3D test says false, the shared region equals Empty and the distance is 9. Next come the touching cases, where a common face gives a true overlap, a flat shared region and a distance of 0. Empty boxes belong on both sides of every new question, along with one box inverted on a single axis, because that is where a missing guard would show. Finally, a box with a Z range should report that range both as Depth and in its text.

@@ -1,8 +1,10 @@
 /*
  * Immutable axis-aligned 3D box that grows by taking per-axis minima and maxima, starting from the
  * inverted infinite Empty box. FromPoints, Union and Transform all build their results through
- * Include. ToString prints the corners together with the derived emptiness, width, height and
- * centre.
+ * Include; Intersection narrows instead, taking the tighter limit on each axis. Queries ending in
+ * XY look at the plan only, while Intersects, IsInside, Contains and DistanceTo take Z into
+ * account too. ToString prints the corners together with the derived emptiness, width, height,
+ * depth and centre.
  */
 using System.Text;
 
@@ -34,6 +36,12 @@
     /// </summary>
     public double Width => IsEmpty ? 0 : Max.X - Min.X;
     public double Height => IsEmpty ? 0 : Max.Y - Min.Y;
+
+    /// <summary>
+    /// Extent along Z, since <see cref="Height"/> is the Y extent. A flat drawing has a depth of 0.
+    /// </summary>
+    public double Depth => IsEmpty ? 0 : Max.Z - Min.Z;
+
     public Vector3d Center => (Min + Max) * 0.5;
 
     public static BoundingBox3d FromPoints(IEnumerable<Vector3d> points)
@@ -52,6 +60,22 @@
     public BoundingBox3d Include(Vector3d p) => new(
         new Vector3d(Math.Min(Min.X, p.X), Math.Min(Min.Y, p.Y), Math.Min(Min.Z, p.Z)),
         new Vector3d(Math.Max(Max.X, p.X), Math.Max(Max.Y, p.Y), Math.Max(Max.Z, p.Z)));
+
+    /// <summary>
+    /// The region shared by both boxes, taking the larger minimum and the smaller maximum on each
+    /// axis. Boxes that only touch share a flat box, which is not empty. An axis that is inverted
+    /// in either box stays inverted, so an empty operand needs no check of its own.
+    /// </summary>
+    public BoundingBox3d Intersection(BoundingBox3d o)
+    {
+        var shared = new BoundingBox3d(
+            new Vector3d(Math.Max(Min.X, o.Min.X), Math.Max(Min.Y, o.Min.Y), Math.Max(Min.Z, o.Min.Z)),
+            new Vector3d(Math.Min(Max.X, o.Max.X), Math.Min(Max.Y, o.Max.Y), Math.Min(Max.Z, o.Max.Z)));
+
+        // A miss on one axis, such as Min.X = 5 and Max.X = 2, leaves finite limits on the others.
+        // Include would grow from those limits, so every miss is returned as Empty.
+        return shared.IsEmpty ? Empty : shared;
+    }
 
     /// <summary>
     /// The emptiness checks matter because including Empty's corners would push Max to +∞ and make
@@ -67,11 +91,58 @@
             && Min.Y <= o.Max.Y && Max.Y >= o.Min.Y;
 
     /// <summary>
+    /// As <see cref="IntersectsXY"/>, but the boxes must also meet in Z. Touching faces count, so
+    /// two flat boxes at the same elevation can intersect.
+    /// </summary>
+    public bool Intersects(BoundingBox3d o)
+        => IntersectsXY(o) && Min.Z <= o.Max.Z && Max.Z >= o.Min.Z;
+
+    /// <summary>
     /// Only X and Y are compared. An empty receiver is never inside anything.
     /// </summary>
     public bool IsInsideXY(BoundingBox3d o)
         => !IsEmpty && Min.X >= o.Min.X && Max.X <= o.Max.X
             && Min.Y >= o.Min.Y && Max.Y <= o.Max.Y;
+
+    /// <summary>
+    /// As <see cref="IsInsideXY"/>, with Z compared too. Shared faces count as inside.
+    /// </summary>
+    public bool IsInside(BoundingBox3d o)
+        => IsInsideXY(o) && Min.Z >= o.Min.Z && Max.Z <= o.Max.Z;
+
+    /// <summary>
+    /// Points on a face count. An empty box contains nothing, because no value lies within an
+    /// inverted axis.
+    /// </summary>
+    public bool Contains(Vector3d p)
+        => p.X >= Min.X && p.X <= Max.X
+            && p.Y >= Min.Y && p.Y <= Max.Y
+            && p.Z >= Min.Z && p.Z <= Max.Z;
+
+    /// <summary>
+    /// Shortest straight-line distance between the two boxes, 0 when they touch or overlap. If
+    /// either is empty the answer is +∞, so that it never wins a search for the nearest box.
+    /// </summary>
+    public double DistanceTo(BoundingBox3d o)
+    {
+        if (IsEmpty || o.IsEmpty)
+            return double.PositiveInfinity;
+
+        double dx = Gap(Min.X, Max.X, o.Min.X, o.Max.X);
+        double dy = Gap(Min.Y, Max.Y, o.Min.Y, o.Max.Y);
+        double dz = Gap(Min.Z, Max.Z, o.Min.Z, o.Max.Z);
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>Distance from a point, treated as a box of no size; 0 inside or on a face.</summary>
+    public double DistanceTo(Vector3d p) => DistanceTo(new BoundingBox3d(p, p));
+
+    /// <summary>
+    /// Space between two ranges on one axis. At most one of the differences is positive, and
+    /// neither is when the ranges meet.
+    /// </summary>
+    private static double Gap(double minA, double maxA, double minB, double maxB)
+        => Math.Max(0, Math.Max(minB - maxA, minA - maxB));
 
     /// <summary>Transforms all eight corners, so the result bounds the true rotated/sheared box.</summary>
     public BoundingBox3d Transform(Matrix3d m)
@@ -131,6 +202,10 @@
         sb.Append(" = ");
         sb.Append(Height.ToString());
         sb.Append(", ");
+        sb.Append(nameof(Depth));
+        sb.Append(" = ");
+        sb.Append(Depth.ToString());
+        sb.Append(", ");
         sb.Append(nameof(Center));
         sb.Append(" = ");
         sb.Append(Center.ToString());
